A system part of this kind records when it was last calibrated and when its calibration is due, but the two dates are never compared. A mandatory part whose due date lies before its last calibration passes validation, so a simple typing slip can end up on a certificate. A mandatory part with reversed dates should fail on the due date, with the message that field already uses, and the error should clear whichever date is corrected. Screens should also be able to bind to read-only CalibrationPeriodDays and HasReversedCalibrationDates, for optional parts too.

The view model holds LastCalibrated and CalibrationDue as two independent nullable dates. Each setter stores its value and raises one notification, for its own name, and the due date's rule only asks that a mandatory part has a value there. Nothing in either setter or in that rule relates one date to the other, although together they describe a single thing: the period for which the calibration counts.

Take a mandatory part with LastCalibrated at 20 May 2024 and CalibrationDue at 20 May 2023, which is what happens when someone mistypes the year. Today the due date is present, so its NotEmpty rule is satisfied and no error appears. With the comparison in place, CalibrationPeriodDays is -366, because the span crosses 29 February 2024, HasReversedCalibrationDates is true, and the due date fails with RuleReq_CalibrationDue. With the dates the right way round, the length is 366 and the rule passes.

I want the comparison to live on the view model and not only inside a lambda in the validator. The validator needs a yes or no, while a screen benefits from the number of days, and both come from the same subtraction. If HasReversedCalibrationDates is defined through CalibrationPeriodDays, the number on the screen and the error on the field cannot disagree. It also means an optional part, which the validator leaves alone, can still show a warning if a screen binds to the flag.

The comparison should use calendar days. The properties are DateTime values and can carry a time, but a calibration due date is a matter of days. If LastCalibrated is 10 March 2024 at 14:30 and CalibrationDue is 10 March 2024 at midnight, a raw comparison calls the pair reversed. Taking the Date part of both gives a length of 0 and no error. I accept a same-day pair on purpose: it is odd, but it is not contradictory, and rejecting it goes beyond what is asked.

Missing dates need care. If either one is null there is no period, so the length is null and the flag is false. The validator's summary says a default DateTime counts as empty as well, so I treat that value as not entered in the same way. Otherwise a default due date next to a real calibration date looks like a reversal of many centuries, and the due date collects the same message twice, once for being empty and once for the order. With one shared check for an entered date, the two rules never fail together.

The order rule belongs on CalibrationDue. Either date may be the wrong one, but flagging both gives two errors for one mistake, and the due date is the one that makes no sense relative to the other. I write it as a separate RuleFor with its own When on Mandatory. Chaining it onto NotEmpty is also possible, but a separate rule keeps the required check exactly as it stands and leaves room to give the order check its own text later.

The message is a trade-off. The existing key probably resolves to a text saying that the due date is needed, which is less precise than saying the dates are reversed. A fresh key, though, probably needs a translation in every language the program supports, and a key without one might reach the user raw. Reusing RuleReq_CalibrationDue puts a known text on the right field, and the flag lets a screen say more.

Notifications are where this is easy to get half right. The error sits on CalibrationDue, but the user may fix it by correcting LastCalibrated. Today that setter raises only LastCalibrated, so a binding on the due date has no reason to ask for its error again and a stale error could stay. The LastCalibrated setter therefore has to raise CalibrationDue as well when the assignment turns the reversal on or off.

I limit that extra event to the moment the state flips. Raising CalibrationDue on every LastCalibrated assignment is simpler, but it tells listeners that the due date has changed when nothing about it has. Since the message does not depend on how far apart the dates are, only the flip matters. The setter reads the flag before storing the value, stores it, raises its own name as now, and compares. In the other direction nothing extra is needed, because the CalibrationDue setter already raises CalibrationDue on every assignment.

Both setters also have to announce the two derived values, since those have no setter of their own. I put the pair of calls in one small private method so the setters cannot drift apart. The existing habit of raising without a change check stays: assigning an equal date still raises the date's own event, and now the two derived ones after it. A listener that counts events sees more of them, which is harmless for bindings.

The derived values are get-only, and that matters for mapping. The mapping profile maps SystemPartSoftTagDate2 to this view model and back with ReverseMap, and it also maps Part to it. A property without a setter is probably not treated as a destination member, so neither direction needs extra configuration. I still want to check that any configuration validation the program runs stays quiet. ToModel itself needs no change in behaviour, since only the dates have to reach the model.

While a model is mapped onto the view model, the dates arrive one at a time. On a blank instance the first assignment leaves the other date null, so there is no reversal to report yet. On an instance that already holds dates, the first assignment can briefly produce a reversed pair, and the flag then flips back once the second date arrives. The final state is right, because nothing is stored apart from the dates.

There is one consequence to accept openly. A certificate already saved with reversed dates on a mandatory part probably starts to show an error when it is opened and validated again. That is the purpose of the check, and the data itself is not touched. ScreenFactory constructs this view model through the public constructor, whose signature does not change, so creation of the screens is unaffected.

Tests should pin the boundary first: due one day before gives -1 and an error, the same day gives 0 and none, even when the calibration carries a later time of day. Then a null or default date on either side gives a null length and no order error, and a default due date on a mandatory part yields exactly one failure. A reversed pair on an optional part passes validation while the flag is true. Finally, correcting LastCalibrated on a reversed pair must raise CalibrationDue, and moving it without changing the order must not.

@@ -1,10 +1,12 @@
 /*
  * Holds the editable fields of a system part that adds a model name to the part number, serial
- * number, software version, tag and calibration dates. Each property raises a change notification
- * when set, and ToModel maps the view model onto a new model object. The validator in this file
- * covers all seven fields whenever the part is Mandatory, so the model name is required for every
- * mandatory part of this kind. Its tag message depends on the device model of the current
- * certificate.
+ * number, software version, tag and calibration dates. Each editable property raises a change
+ * notification when set, and ToModel maps the view model onto a new model object. The length of
+ * the calibration period, and whether its two dates are reversed, are read-only values worked out
+ * from the dates. The validator in this file covers all seven fields whenever the part is
+ * Mandatory, so the model name is required for every mandatory part of this kind. Its tag message
+ * depends on the device model of the current certificate. It also rejects a calibration due date
+ * that lies before the last calibration.
  */
 namespace NorreRo.PCC.ViewModels.SystemDefinition.SystemParts
 {
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// A null date means nothing has been entered yet. The validator reports a null date as
-        /// empty when the part is mandatory.
+        /// empty when the part is mandatory. CalibrationPeriodDays and HasReversedCalibrationDates
+        /// are computed from these two fields on every read, so they have no backing fields.
         /// </summary>
         private DateTime? _LastCalibrated;
         private DateTime? _CalibrationDue;
@@ -85,6 +88,10 @@
         /// Creates a blank SystemPartSoftTagDate2 through the factory, and passes it with this view
         /// model to the mapper. The caller receives whatever the mapper returns, typed as object.
         /// </summary>
+        /// <remarks>
+        /// Only the two calibration dates need to reach the model. The period length and the
+        /// reversed flag follow from them.
+        /// </remarks>
         public override object ToModel()
         {
             return _mapper.Map < SystemPartSoftTagDate2VM, SystemPartSoftTagDate2 >(
@@ -188,11 +195,22 @@
             }
 
             // No change check here. Each assignment, even with an equal date, raises
-            // PropertyChanged.
-            set
-            {
+            // PropertyChanged for this date and for the values worked out from it. Reversed dates
+            // are reported on CalibrationDue, so that property is raised too whenever this
+            // assignment creates or clears the reversal.
+            set
+            {
+                bool wasReversed = HasReversedCalibrationDates;
+
                 _LastCalibrated = value;
                 RaisePropertyChanged("LastCalibrated");
+
+                if (wasReversed != HasReversedCalibrationDates)
+                {
+                    RaisePropertyChanged("CalibrationDue");
+                }
+
+                RaiseCalibrationPeriodChanged();
             }
         }
 
@@ -207,13 +225,68 @@
             {
                 _CalibrationDue = value;
                 RaisePropertyChanged("CalibrationDue");
-            }
+                RaiseCalibrationPeriodChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of calendar days from LastCalibrated to CalibrationDue. The time of day is
+        /// ignored. The value is negative when the due date lies before the last calibration, and
+        /// null while either date has not been entered.
+        /// </summary>
+        public int? CalibrationPeriodDays
+        {
+            get
+            {
+                if (!IsDateEntered(_LastCalibrated) || !IsDateEntered(_CalibrationDue))
+                {
+                    return null;
+                }
+
+                return (_CalibrationDue.Value.Date - _LastCalibrated.Value.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// True when both dates are entered and the calibration is due on a day before the last
+        /// calibration. Two dates on the same day are not reversed. The value does not depend on
+        /// Mandatory, so a screen can also warn about an optional part.
+        /// </summary>
+        public bool HasReversedCalibrationDates
+        {
+            get
+            {
+                int? days = CalibrationPeriodDays;
+
+                return days.HasValue && days.Value < 0;
+            }
+        }
+
+        /// <summary>
+        /// Uses the same idea of an empty date as the validator: null and the default DateTime
+        /// both count as not entered.
+        /// </summary>
+        private static bool IsDateEntered(DateTime? date)
+        {
+            return date.HasValue && date.Value != default(DateTime);
+        }
+
+        /// <summary>
+        /// Called by both date setters, because the values worked out from the dates have no
+        /// setter of their own to announce a change.
+        /// </summary>
+        private void RaiseCalibrationPeriodChanged()
+        {
+            RaisePropertyChanged("CalibrationPeriodDays");
+            RaisePropertyChanged("HasReversedCalibrationDates");
         }
     }
 
     /// <summary>
     /// None of these rules applies when Mandatory is false. When it is true, a string fails if it
     /// is null, empty or only whitespace, and a date fails if it is null or the default DateTime.
+    /// The calibration due date also fails if it lies on a day before the last calibration. That
+    /// check needs both dates, so it never adds a second failure to a date that is empty.
     /// </summary>
     public class SystemPartSoftTagDate2VMValidator : MiraCalBaseValidator<SystemPartSoftTagDate2VM>
     {
@@ -257,6 +330,14 @@
             RuleFor(x => x.CalibrationDue).NotEmpty()
                 .When(vm => vm.Mandatory)
                 .WithMessage("RuleReq_CalibrationDue");
+
+            // A due date before the last calibration is not a usable due date, so it is reported
+            // on this field with the same key as a missing one. For example, last calibrated on
+            // 20 May 2024 and due on 20 May 2023 fails, while two dates on the same day pass.
+            RuleFor(x => x.CalibrationDue)
+                .Must((vm, due) => !vm.HasReversedCalibrationDates)
+                .When(vm => vm.Mandatory)
+                .WithMessage("RuleReq_CalibrationDue");
         }
     }
 }
